The stiffener thickness check only works one way: from steel yield stress and height to a minimum thickness. When the plate thickness is already fixed, designers also need the greatest stiffener height it allows, with or without the multiplier, without adding entries to the calculation log.

Today Calc takes the yield stress in MPa and h_s and returns Sqrt(F_ysMPa) * h_s / 250, optionally scaled by TimesFactor. That suits a design that starts from the geometry. Someone who starts from a plate thickness has to rearrange the equation by hand or try heights until the result matches, and then the constant 250 and the square root end up repeated somewhere else.

The equation is linear in the height, so it can be solved directly: the height is 250 * t_s / (TimesFactor * Sqrt(F_ysMPa)). I put this beside Calc as CalcMaxHeight, so both directions of the equation stay in one class, and I mirror the two Calc signatures, with the short form passing a factor of 1. Iterating over Calc would be slower and would write a t_smin2 entry for each trial whenever logging is active. For the same reason the new method logs nothing: its result is a height, not t_smin2, and a log line under that symbol would mislead. The summary comment says "Both overloads", which becomes ambiguous, so it has to name Calc and mention the quiet inverse.

With F_ysMPa = 400 and h_s = 250, Calc gives 20, and it keeps doing so. Going the other way, 400 and a thickness of 20 give 250, a thickness of 16 gives 200, and a multiplier of 2 with a thickness of 20 gives 125. The height comes back in whatever length unit the thickness uses. The design code already divides the stress by the MPa unit before calling Calc, and the inverse expects the same bare number.

A zero stress with a positive thickness gives infinity, which fits Calc returning 0 for any finite height: nothing limits it. A negative stress gives NaN, as in Calc. Tests should pin the three heights above, the round trip through Calc within a small tolerance, the zero-stress case, and that no log entry appears with logging on.

@@ -2,7 +2,8 @@
  * Computes a minimum thickness as the square root of a yield stress times a height, divided by
  * 250, with an optional outer multiplier. When logging is active, it logs the result under the
  * t_smin2 symbol, which EqMinEndPlateStiffenerThickness takes as its second candidate. Both
- * overloads compute first and then pass everything to WriteToLog.
+ * Calc overloads compute first and then pass everything to WriteToLog. CalcMaxHeight solves the
+ * same equation for the height that a given thickness allows, and logs nothing.
  */
 using MathExtensions;
 using General.Core;
@@ -48,5 +49,18 @@
                 WriteToLog(1, F_ysMPa, h_s, result);
             return result;
         }
+        public static double CalcMaxHeight(double TimesFactor, double F_ysMPa, double t_s)
+        {
+            // Calc solved for h_s, in the length unit of t_s. Example: TimesFactor = 1,
+            // F_ysMPa = 400 and t_s = 20 give 250*20/sqrt(400) = 250. A zero stress with a
+            // positive t_s gives infinity, meaning that the height is not limited. The result
+            // is not t_smin2, so it is not logged.
+            return 250 * t_s / (TimesFactor * System.Math.Sqrt(F_ysMPa));
+        }
+        public static double CalcMaxHeight(double F_ysMPa, double t_s)
+        {
+            // Same as the multiplier overload with a factor of 1.
+            return CalcMaxHeight(1, F_ysMPa, t_s);
+        }
     }
 }
